Resolving a native offset walks the method's entire offset table on every call, even when the remaining entries cannot matter or the method has no sequence points at all. This runs for each stack frame, so wasted scanning should go, with resolved positions unchanged.

The lookup loop in this class starts at entry 1 and always runs to the end of myNativeOffsets. An entry can only be picked when nativeOffset is strictly greater than its native offset, so in a table that rises by native offset, everything after the first entry at or above the target fails that comparison. The loop keeps checking anyway. SetOffsets also stores the arrays unconditionally, even when mySequencePoints is null or empty and no IL offset could ever become a source position.

I want to stop the scan at the first entry that reaches the target, but only when that is provably safe. The loop compares each candidate with the current pick, so it copes with tables that are out of order, and I have no guarantee about the order callers supply. SetOffsets runs once per table while lookups run per frame, so it is the right place to check the order and remember the answer. A binary search would be faster on long tables, but it has to deal with equal native offsets and entries whose IL offset is not positive, which makes identical results harder to keep. For methods without sequence points, SetOffsets can simply not keep the arrays. The lookup should already treat unset arrays as having no offsets, giving a frame with no position, which is worth confirming.

Take native offsets 0, 10, 20, 30 and target 5. Today the loop visits entries 1, 2 and 3 and picks none of them; with the early stop it leaves at entry 1, because 5 is not above 10, with the same pick. With 0, 30, 10 and target 20, stopping at 30 would miss the entry at 10. That table is not ascending, so the full scan stays. Equal neighbours such as 0, 0, 10 still count as ascending, since nothing after the stopping point can be below the target.

Tests should compare ascending, repeated and shuffled tables against the full scan, including targets equal to an entry and beyond the last one. A method without sequence points should still give a frame without a position. SetOffsets now reads nativeOffsets.Length when sequence points exist, so a null array would fail there, but the parameter is already marked NotNull.

@@ -22,6 +22,7 @@
   {
     [CanBeNull] private int[] myIlOffsets;
     [CanBeNull] private int[] myNativeOffsets;
+    private bool myNativeOffsetsAscending;
 
     [NotNull] public RuntimeModule RuntimeModule { get; }
     public Method Method { get; set; }
@@ -50,6 +51,16 @@
 
     public void SetOffsets([NotNull] int[] ilOffsets, [NotNull] int[] nativeOffsets)
     {
+      // Without sequence points the offsets can never lead to a source position, so they are not kept.
+      if (mySequencePoints == null || mySequencePoints.IsEmpty())
+        return;
+
+      // The order is checked once here, so that each lookup can stop early when it is safe.
+      var ascending = true;
+      for (int i = 1; i < nativeOffsets.Length && ascending; i++)
+        ascending = nativeOffsets[i - 1] <= nativeOffsets[i];
+
+      myNativeOffsetsAscending = ascending;
       myIlOffsets = ilOffsets;
       myNativeOffsets = nativeOffsets;
     }
@@ -85,6 +96,10 @@
       // length.
       for (int i = 1; i < myNativeOffsets.Length; i++)
       {
+        // In an ascending table no later entry can be strictly below the target either.
+        if (myNativeOffsetsAscending && nativeOffset <= myNativeOffsets[i])
+          break;
+
         if (nativeOffset > myNativeOffsets[i] && 
             myNativeOffsets[index] < myNativeOffsets[i] && 
             myIlOffsets[i] > 0)
